Selecting all search results at once puts the nodes into the scene differently from selecting rows in the list. The views are rendered as soon as the selection is set, and only afterwards does the camera fit and the section get applied, outside the render lock and the tree guard. The first picture is therefore incomplete. The two ways of selecting should treat the scene identically, with one render once everything is in place. Selecting all must still leave the model tree focus alone, and selecting individual rows must keep behaving as it does today.

Two pieces of code here turn search results into a scene state. One handles the rows selected in the list, the other handles every row in `_results`. Both switch on body display when needed, set the x-ray alpha, reset the ignore flags, deselect from the root, select the nodes, reapply locks, fit the camera and apply the section. They are written out twice, and they no longer agree on where the last two steps belong.

In the selected-rows version, `LockRender` comes before everything, and `Camera.Fit` and `ApplySection` both happen before the `finally` that its comment describes. That comment states the intent plainly: the render stays locked through all scene changes, and the finally block unlocks, renders once and ends the tree guard. So by the time anything is drawn, the selection, the camera target and the section are all settled.

The all-results version breaks that rule. Its `finally` calls `UnlockRender`, `RenderViews` and `EndTreeRenderGuard`, and only after it does the code test `_ckFlyToObject` and call `ApplySection`. The comment there even says the fit and section run after the render lock is released. The render that `finally` asks for therefore shows the new selection without the new section, and the section is then applied with neither lock nor guard around it.

The other end of that version is loose as well. Turning on `VIZCtrl.Model.EnableBody` and refreshing `ModelTreeCtrl` happens before `BeginTreeRenderGuard` and before `LockRender`, whereas the selected-rows version does the same work inside both. I infer that the guard exists to keep tree callbacks quiet during scene work, so a tree refresh outside it is probably the less safe arrangement of the two.

Take three results, one of them a body node, with body display off and fly-to checked. Today the all-results version enables body display unguarded, locks, selects the three nodes, unlocks, calls `RenderViews`, ends the guard, and then fits the camera and applies the section. With the shared method the sequence is guard, lock, body display, selection, fit, section, unlock, one `RenderViews`, end of guard. The same three nodes end up selected and the same 500 ms fit is requested; what differs is that nothing is drawn by this code until the state is complete.

The narrow fix is to move the two trailing calls into the `try` of the all-results version. That cures the ordering but keeps two long copies of the same x-ray and selection sequence, which is how the difference could arise at all. The next change to the highlight rules would again have to be made twice. I prefer one method, `ApplyNodesToScene`, that owns the guard, the lock and every step, with both callers reduced to deciding which nodes they mean.

I considered going the other way and sharing only the middle part, the x-ray and selection steps, leaving each caller its own lock and `finally`. That does not help, because the disagreement sits precisely in the lock span and in what falls outside it. The shared piece has to include the bracket. The selected-rows version already has the right shape, so its body becomes the shared one almost untouched, and the all-results version is the side that adapts.

Two real differences must survive. Selecting rows focuses the first node in the model tree, and selecting everything does not, so the method takes `focusInTree`. The selected-rows entry point also has `ignoreFlyToObject`, which suppresses the camera move; I pass its negation as `allowFlyTo`. The all-results caller passes false and true, which matches its present conduct: no tree focus, and a fit whenever `_ckFlyToObject` is checked. Callers such as the x-ray and highlight mode handlers pass true for `ignoreFlyToObject`, so they still get no camera move.

The clear case needs care. With no row selected, the present code calls `ClearCoreSelection` while the render is locked, and the `finally` then renders. If I treated that case in the caller and returned early, the clear would lose the lock and the following `RenderViews`. So the caller hands over null when nothing is selected, and the shared method clears inside the same bracket. Null is a slightly unusual signal, and I document it in the summary so nobody reads it as a missing argument.

An empty list is a different case and must stay different. If the list reports only indices that no longer exist in `_results`, the current loop skips them all, and `nodes.Count == 0` returns without clearing the scene. For example, with five rows and a selected index of 7, no node is collected, the scene selection is left alone and the `finally` still renders. Under the new lines the caller sees a non-zero selection count, passes an empty list rather than null, and the same early return applies. With indices 1 and 7, both forms yield just the node in row 1.

The collecting loop itself is also a duplicate. `GetSelectedResultNodes` is documented as gathering the nodes of the selected rows while skipping indices outside `_results` and rows without a node, which is exactly what the inline loop does. I use it instead. The inline loop carries a useful explanation of why stale indices are tolerated, so I move that reason into the helper's summary. The rows are now gathered just before the lock rather than just after it; this only reads the list, so I expect no effect on the scene.

For the all-results caller, the check that returns when no row has a node stays in front of the call. That matters because an empty list inside the shared method would still reach the `finally` and trigger a render, whereas today that caller leaves without touching the views. Keeping the check where it is preserves this, and it also means null can never arrive from that side, so selecting everything cannot turn into a clear.

I expect one thing a user might notice beyond the order. The fit for selecting everything now starts while the view is locked, as it already does for selected rows, so the transition should begin with the closing render instead of following a first one. Since the selected-rows version already relies on fitting under the lock, I take this to be safe. Whether `ApplySection` asks for a render of its own still has to be checked, but it already runs under the lock on the row path.

A test should pin the sequence rather than the picture. With a section active and fly-to checked, selecting all results should leave the same selection, ignore flags and alpha as selecting those rows individually, and the section should already be in place when the views render. It should also confirm that the tree focus does not move on select-all but does for rows, that no list selection clears the scene, and that a selection made only of stale indices leaves the scene selection untouched.

@@ -502,6 +502,20 @@
             if (_core == null || _lvResult == null)
                 return;
 
+            // No selected row is passed on as null, so it stays distinct from a selection whose
+            // rows no longer exist, which gives an empty list.
+            List<Node> nodes = _lvResult.SelectedIndices.Count == 0 ? null : GetSelectedResultNodes();
+            ApplyNodesToScene(nodes, true, !ignoreFlyToObject);
+        }
+
+        /// <summary>
+        /// Brings the scene in line with the given result nodes under one tree guard and one render
+        /// lock. A null list clears the scene selection and an empty list changes nothing.
+        /// focusInTree moves the model tree to the first node; allowFlyTo lets the camera move when
+        /// fly-to is checked.
+        /// </summary>
+        private void ApplyNodesToScene(List<Node> nodes, bool focusInTree, bool allowFlyTo)
+        {
             bool treeGuarded =
                 VIZCtrl?.CoreCtrl?.Object3D?.NodeLock?.BeginTreeRenderGuard() == true;
             // The render stays locked through all scene changes, and the finally block unlocks,
@@ -509,24 +523,13 @@
             _core.ViewManager.View.LockRender();
             try
             {
-                // An empty list selection clears the scene selection instead of selecting nothing.
-                if (_lvResult.SelectedIndices.Count == 0)
+                // The clear runs inside the lock as well, so it is followed by the same render.
+                if (nodes == null)
                 {
                     ClearCoreSelection();
                     return;
                 }
 
-                List<Node> nodes = new List<Node>();
-                foreach (int rowIndex in _lvResult.SelectedIndices)
-                {
-                    // Indices outside _results are skipped, so a list selection left from an
-                    // earlier result set can't index past the current rows.
-                    if (rowIndex < 0 || rowIndex >= _results.Count)
-                        continue;
-                    SearchResultRow row = _results[rowIndex];
-                    if (row?.Node != null)
-                        nodes.Add(row.Node);
-                }
                 if (nodes.Count == 0)
                     return;
                 // Body nodes need body display turned on, and the model tree is refreshed so it
@@ -536,7 +539,9 @@
                     VIZCtrl.Model.EnableBody = true;
                     VIZCtrl.ModelTreeCtrl.Refresh();
                 }
-                VIZCtrl.ModelTree.Focus(new GalviTec.NET.Data.Node(_core, nodes[0]));
+                // Selecting all results leaves the tree focus where the user put it.
+                if (focusInTree)
+                    VIZCtrl.ModelTree.Focus(new GalviTec.NET.Data.Node(_core, nodes[0]));
 
                 bool originalColorHighlight = UseOriginalColorHighlight();
                 bool xray = _ckXray.Checked;
@@ -580,7 +585,7 @@
                 // keep their lock state.
                 VIZCtrl?.CoreCtrl?.Object3D?.NodeLock?.ReapplyLocks();
 
-                if (!ignoreFlyToObject && nodes.Count > 0 && _ckFlyToObject.Checked)
+                if (allowFlyTo && nodes.Count > 0 && _ckFlyToObject.Checked)
                 {
                     // The camera fits the selected nodes with a 500 ms transition.
                     _core.ViewManager.ActiveView.Camera.Fit(nodes, new TimeSpan(0, 0, 0, 0, 500));
@@ -642,58 +647,10 @@
             List<Node> nodes = _results.Where(r => r?.Node != null).Select(r => r.Node).ToList();
             if (nodes.Count == 0)
                 return;
-            if (nodes.Any(n => n.NodeType == NodeType.Body) && !VIZCtrl.Model.EnableBody)
-            {
-                VIZCtrl.Model.EnableBody = true;
-                VIZCtrl.ModelTreeCtrl.Refresh();
-            }
-
-            bool originalColorHighlight = UseOriginalColorHighlight();
-            bool xray = _ckXray.Checked;
-            bool treeGuarded =
-                VIZCtrl?.CoreCtrl?.Object3D?.NodeLock?.BeginTreeRenderGuard() == true;
-            _core.ViewManager.View.LockRender();
-            try
-            {
-                _core.ViewManager.ActiveView.OverrideColorAlpha =
-                    _ckXray.Checked ? XRayManager.XRayModeColorAlpha : (Color4?)null;
-                _core.Scene.Query(NodeFilter.Root).SetNodesOverrideColorIgnored(false);
-                if (xray)
-                {
-                    foreach (Node node in nodes)
-                        node.IsOverrideColorIgnored = true;
-                }
-
-                if (_cmbSelectionObjectType.SelectedIndex == 1)
-                {
-                    _core.Scene.Query(NodeFilter.Root).SetNodesSelectionState(NodeSelectionState.Deselected);
-                    _core.Scene.SetNodesSelectionState(nodes, NodeSelectionState.Deselected);
-                }
-                else
-                {
-                    _core.Scene.Query(NodeFilter.Root).SetNodesSelectionState(NodeSelectionState.Deselected);
-                }
-                bool selectObject = _ckSelectObject.Checked && !originalColorHighlight;
-                _core.Scene.SelectNodes(nodes, selectObject, false);
-
-                if (xray)
-                {
-                    foreach (Node node in nodes)
-                        node.IsOverrideColorIgnored = true;
-                }
-                VIZCtrl?.CoreCtrl?.Object3D?.NodeLock?.ReapplyLocks();
-            }
-            finally
-            {
-                _core.ViewManager.View.UnlockRender();
-                _core.ViewManager.RenderViews();
-                VIZCtrl?.CoreCtrl?.Object3D?.NodeLock?.EndTreeRenderGuard(treeGuarded);
-            }
-
-            // Here the camera fit and section run after the render lock is released and the views
-            // are rendered.
-            if (_ckFlyToObject.Checked) _core.ViewManager.ActiveView.Camera.Fit(nodes, new TimeSpan(0, 0, 0, 0, 500));
-            ApplySection(nodes);
+
+            // The camera fit and section run under the same render lock as the selection, so the
+            // views are rendered once with everything in place.
+            ApplyNodesToScene(nodes, false, true);
         }
 
         /// <summary>
@@ -772,7 +729,8 @@
 
         /// <summary>
         /// Collects the nodes of selected rows, skipping indices outside _results and rows without
-        /// a node.
+        /// a node, so a list selection left from an earlier result set can't index past the current
+        /// rows.
         /// </summary>
         private List<Node> GetSelectedResultNodes()
         {
